The arrow that marks the last stage reached always bobs 50 to 30 units above the marker. A stage near the top of a map page, or one with artwork over it, can have its arrow cut off or hidden, and the layout offers no way round it. Whoever lays out a map should be able to choose, per stage in the Inspector, which side the arrow stands on and how far out, with the arrow still pointing at the marker. Selecting the map should preview these spots in the Scene view. The arrow should also start from its newly chosen spot, not the previous one. Maps without settings keep today's positions.

The arrow has exactly one layout today. StartStageArrowAnimation takes the marker's x and y, adds 5 to x, and lets the tween ping-pong between y plus 50 and y plus 30. Those numbers sit inside the method, so every stage on every map gets the same treatment and nobody arranging a page can say otherwise without changing code.

That is fine for a marker with free space over it. It fails when the marker sits high on the page. If the usable area of a page ends at a local y of 400, a stage at (100, 380) sends its arrow from (105, 430) to (105, 410), which is outside that area for the whole swing. The player then loses the arrow that says where to continue. A label or a neighbouring marker just above a stage causes the same trouble.

The map screen refreshes the current map, stops the arrow, and then asks the container to mark the last stage by level. It passes only that level and knows nothing about the arrow's geometry. I want to keep it that way: the choice belongs to the map page, next to the markers, and no public signature has to change.

One option is to detect the situation and flip the arrow below once the marker passes some height. I decide against it. A threshold handles only the top edge, it knows nothing about artwork or neighbours, and it still needs a number per map. The stages on a page are already wired up by hand in the Inspector, so a short list of exceptions there fits how the component is used. Only the awkward stages need an entry.

Each entry refers to the stage component itself and not to a level number. A reference survives renumbering, and it can be dragged in just like the stage array. The entry also carries a side and an extra distance. The extra distance matters because a marker with a wide plate may need more room on the left than it needs above; it is added to both ends of the swing, so the swing stays 20 units long.

For the geometry I prefer one rule to four sets of offsets. The present layout is an offset of 5 sideways and some distance up. I turn that offset around the marker and turn the sprite by the same angle: 0 for above, 180 for below, 90 for left and minus 90 for right. Arrow and offset move as one rigid piece, so the sprite keeps pointing at the marker whatever its pivot is. The 5 unit correction turns too, which is right if it compensates for the arrow's artwork, as it probably does.

Take a stage at (100, 200). Today the tween runs from (105, 250) to (105, 230). With no entry the angle is 0, the offsets stay (5, 50) and (5, 30), and the result is the same pair of points. With an entry saying below, the offsets become (-5, -50) and (-5, -30), so the arrow moves between (95, 150) and (95, 170), coming up towards the marker from underneath.

With an entry saying left and an extra distance of 20, the distances are 70 and 50. Turning (5, 70) by 90 degrees gives (-70, 5), and (5, 50) gives (-50, 5), so the arrow swings from (30, 205) to (50, 205). For the high stage at (100, 380), choosing below gives (95, 330) to (95, 350), safely inside a page that ends at 400.

The sprite may already carry a rotation of its own in the prefab. I therefore read its local rotation once during init, before anything turns it, and apply the turn on top of that. Every start sets the rotation from this stored value, so going from a stage with an entry to one without returns the arrow to its ordinary orientation, and turns never add up. This relies on init running once per map instance, which is already the sensible reading, because init also hooks the stage events.

There is an ordering problem in the same method. ResetToBeginning is called before from and to receive their new values, so the reset works with the ends left over from the previous start. Play(true) follows at once and probably hides this most of the time, but a start delay on the tween could leave the arrow at the old spot for a while. Once stages can use different sides, old and new spots can lie further apart, so I reset only after both ends and the duration are set.

Settings entered as numbers are tedious to tune if the only check is to run the game and reach a particular stage. So I also want the container to draw each stage's swing while it is selected in the Scene view: a line from the far end to the near end, with a small circle at the near end. It must use the same position calculation as the tween, otherwise the preview could drift from what the game does. It draws in the space of the arrow's parent, because that is where the tween's local positions apply.

The preview has to cope with a half-finished page. It runs before init, so it reads the Inspector array and the plain transform, and it skips empty slots and a missing arrow sprite. In the game path, an entry whose stage slot is empty simply never matches. If two entries name the same stage, the first one wins. Existing maps have no stored entries, so the list starts empty and every stage falls back to above.

Some things stay deliberately alone. The swing still lasts 0.3 seconds each way, still follows the game time scale, and the sprite is still activated before the tween is touched. A sprite without a TweenPosition is still only shown and is neither moved nor turned. The side names are ordered with above first, so a fresh entry begins on the familiar side with no extra distance.

A test should pin the no-entry case exactly: a stage at (100, 200) gives from (105, 250, 0) and to (105, 230, 0) with the sprite's rotation untouched. It should then check each side with a small tolerance, since turning through a quaternion leaves tiny rounding errors; right, for instance, gives (150, 195) to (130, 195). One more case should mark a stage set to below and then one without an entry, and confirm that the rotation is back to the prefab's own.

@@ -1,7 +1,8 @@
 /*
  * Groups the stage markers of one map page. At init it hooks each StageInfoInMapContainer's event,
  * passes its map index down and initializes it. Later calls refresh every marker, or mark the last
- * stage reached and bounce an arrow sprite above it. Stage events with state 1 are forwarded to
+ * stage reached and bounce an arrow sprite next to it: above the marker, unless the map's arrow
+ * placements name another side for that stage. Stage events with state 1 are forwarded to
  * this container's own subscriber, with the container attached so the listener can tell which map
  * sent it. InitMapSelectMainUIMapContainer must run first: until then the stage list is null, so
  * the other public methods do nothing, and the arrow tween is unset.
@@ -30,6 +31,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of a stage marker on which the arrow stands; the arrow points at the marker from there.
+	/// Above comes first so that a new Inspector entry starts on the default side.
+	/// </summary>
+	public enum StageArrowSide {
+
+		Above,
+		Below,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Inspector entry for one stage whose arrow should not use the default layout.
+	/// </summary>
+	[Serializable]
+	public class StageArrowPlacement {
+
+		public StageInfoInMapContainer stageInfoInMapContainer;
+		public StageArrowSide side;
+		// Added to both ends of the swing, for markers that need more room on the chosen side.
+		public float extraDistance;
+	}
+
 	protected Transform _thisTransform;
 	public Transform ThisTransform {
 
@@ -63,12 +88,24 @@
 		}
 	}
 
+	// Arrow layout for a stage without a placement, measured from the stage marker.
+	private const float StageArrowSideOffset = 5.0f;
+	private const float StageArrowFarDistance = 50.0f;
+	private const float StageArrowNearDistance = 30.0f;
+
+	/// <summary>
+	/// Only the stages that need another side or distance are listed here. If a stage is listed
+	/// twice, the first entry is used.
+	/// </summary>
+	public StageArrowPlacement[] _stageArrowPlacements = new StageArrowPlacement[0];
+	private Quaternion _stageArrowRestRotation = Quaternion.identity;
+
 	public UISprite _mapSelectMainUISelectStageArrowSprite;
 	private TweenPosition _mapSelectMainUISelectStageArrowTweenPosition;
 
 	/// <summary>
 	/// Filled in the Inspector. The list below is built from it at init and is what every later
-	/// method walks.
+	/// method walks, except the Scene view preview, which runs without init and reads this array.
 	/// </summary>
 	public StageInfoInMapContainer[] _stageInfoInMapContainerObjects;
 	private List<StageInfoInMapContainer> _stageInfoInMapContainerList;
@@ -106,6 +143,8 @@
 			this._stageInfoInMapContainerList.Add(stageInfoInMapContainer);
 		}
 		this._mapSelectMainUISelectStageArrowTweenPosition = this._mapSelectMainUISelectStageArrowSprite.GetComponent<TweenPosition>();
+		// Read before any placement turns the arrow; every later turn is applied on top of it.
+		this._stageArrowRestRotation = this._mapSelectMainUISelectStageArrowSprite.transform.localRotation;
 		// The arrow starts hidden and is shown only when SetMapSelectMainUILastMapContainer finds
 		// the last stage on this map.
 		this.StopStageArrowAnimation();
@@ -134,7 +173,7 @@
 				StageInfoInMapContainer stageInfoInMapContainer = this._stageInfoInMapContainerList[i];
 				if(stageInfoInMapContainer.StageIndexNumber == lastStageLevel) {
 					stageInfoInMapContainer.SetLastStageInfoInMapContainer();
-					this.StartStageArrowAnimation(new Vector2(stageInfoInMapContainer.ThisTransform.localPosition.x, stageInfoInMapContainer.ThisTransform.localPosition.y));
+					this.StartStageArrowAnimation(stageInfoInMapContainer);
 					break;
 				}
 			}
@@ -161,26 +200,81 @@
 	}
 	
 	/// <summary>
-	/// The arrow bobs between 50 and 30 units above the stage, 5 to its right. For example, a stage
-	/// at (100, 200) gives a ping-pong from (105, 250) to (105, 230) lasting 0.3 s each way. Since
-	/// ignoreTimeScale is false, it follows game time scale. The sprite is activated first so the
-	/// tween runs on a visible object.
-	/// </summary>
-	private void StartStageArrowAnimation(Vector2 stageInfoPosition) {
+	/// Without a placement the arrow bobs between 50 and 30 units above the stage, 5 to its right.
+	/// For example, a stage at (100, 200) gives a ping-pong from (105, 250) to (105, 230) lasting
+	/// 0.3 s each way; placed Below, the same stage gives (95, 150) to (95, 170) with the sprite
+	/// upside down. Since ignoreTimeScale is false, it follows game time scale. The sprite is
+	/// activated first so the tween runs on a visible object.
+	/// </summary>
+	private void StartStageArrowAnimation(StageInfoInMapContainer stageInfoInMapContainer) {
 	
 		NGUITools.SetActive(this._mapSelectMainUISelectStageArrowSprite.gameObject, true);
 		if(this._mapSelectMainUISelectStageArrowTweenPosition != null) {
 			this._mapSelectMainUISelectStageArrowTweenPosition.enabled = true;
-			this._mapSelectMainUISelectStageArrowTweenPosition.ResetToBeginning();
+			Vector3 stagePosition = stageInfoInMapContainer.ThisTransform.localPosition;
+			StageArrowPlacement placement = this.FindStageArrowPlacement(stageInfoInMapContainer);
+			this._mapSelectMainUISelectStageArrowSprite.transform.localRotation = this.GetStageArrowTurn(placement) * this._stageArrowRestRotation;
 			this._mapSelectMainUISelectStageArrowTweenPosition.style = UITweener.Style.PingPong;
-			this._mapSelectMainUISelectStageArrowTweenPosition.from = new Vector3(stageInfoPosition.x + 5.0f, stageInfoPosition.y + 50.0f, 0.0f);
-			this._mapSelectMainUISelectStageArrowTweenPosition.to = new Vector3(stageInfoPosition.x + 5.0f, stageInfoPosition.y + 30.0f, 0.0f);
+			this._mapSelectMainUISelectStageArrowTweenPosition.from = this.GetStageArrowPosition(stagePosition, placement, StageArrowFarDistance);
+			this._mapSelectMainUISelectStageArrowTweenPosition.to = this.GetStageArrowPosition(stagePosition, placement, StageArrowNearDistance);
 			this._mapSelectMainUISelectStageArrowTweenPosition.duration = 0.3f;
 			this._mapSelectMainUISelectStageArrowTweenPosition.ignoreTimeScale = false;
+			// Reset only now, so that it uses the ends set above and not those of the last start.
+			this._mapSelectMainUISelectStageArrowTweenPosition.ResetToBeginning();
 			this._mapSelectMainUISelectStageArrowTweenPosition.Play(true);
 		}
 	}
 	
+	/// <summary>
+	/// Returns null when the stage has no entry and so uses the default layout.
+	/// </summary>
+	private StageArrowPlacement FindStageArrowPlacement(StageInfoInMapContainer stageInfoInMapContainer) {
+
+		for(int i = 0; i < this._stageArrowPlacements.Length; i++) {
+
+			StageArrowPlacement placement = this._stageArrowPlacements[i];
+			if(placement.stageInfoInMapContainer == stageInfoInMapContainer) {
+				return placement;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turn around the stage marker that takes the arrow from above it to the chosen side.
+	/// </summary>
+	private Quaternion GetStageArrowTurn(StageArrowPlacement placement) {
+
+		float angle = 0.0f;
+		if(placement != null) {
+			switch(placement.side) {
+			case StageArrowSide.Below:
+				angle = 180.0f;
+				break;
+			case StageArrowSide.Left:
+				angle = 90.0f;
+				break;
+			case StageArrowSide.Right:
+				angle = -90.0f;
+				break;
+			}
+		}
+		return Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
+	/// <summary>
+	/// The offset is turned by the same angle as the sprite, so both keep their relation to the
+	/// marker on every side.
+	/// </summary>
+	private Vector3 GetStageArrowPosition(Vector3 stagePosition, StageArrowPlacement placement, float distance) {
+
+		if(placement != null) {
+			distance += placement.extraDistance;
+		}
+		Vector3 offset = this.GetStageArrowTurn(placement) * new Vector3(StageArrowSideOffset, distance, 0.0f);
+		return new Vector3(stagePosition.x + offset.x, stagePosition.y + offset.y, 0.0f);
+	}
+
 	/// <summary>
 	/// Disables the tween before hiding the sprite, so the arrow stops moving as well as
 	/// disappearing.
@@ -192,4 +286,31 @@
 		}
 		NGUITools.SetActive(this._mapSelectMainUISelectStageArrowSprite.gameObject, false);
 	}
+
+	/// <summary>
+	/// Scene view preview of the arrow's swing at every stage, with a circle at the near end. It
+	/// also runs on unfinished maps, so empty Inspector slots are skipped.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+
+		if(this._mapSelectMainUISelectStageArrowSprite == null || this._stageInfoInMapContainerObjects == null) {
+			return;
+		}
+		Transform arrowParent = this._mapSelectMainUISelectStageArrowSprite.transform.parent;
+		if(arrowParent != null) {
+			Gizmos.matrix = arrowParent.localToWorldMatrix;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < this._stageInfoInMapContainerObjects.Length; i++) {
+
+			StageInfoInMapContainer stageInfoInMapContainer = this._stageInfoInMapContainerObjects[i];
+			if(stageInfoInMapContainer != null) {
+				Vector3 stagePosition = stageInfoInMapContainer.transform.localPosition;
+				StageArrowPlacement placement = this.FindStageArrowPlacement(stageInfoInMapContainer);
+				Vector3 nearPosition = this.GetStageArrowPosition(stagePosition, placement, StageArrowNearDistance);
+				Gizmos.DrawLine(this.GetStageArrowPosition(stagePosition, placement, StageArrowFarDistance), nearPosition);
+				Gizmos.DrawWireSphere(nearPosition, 4.0f);
+			}
+		}
+	}
 }
